Delete actions can be read from a model's tagged-value text, but nothing here turns one back into that text. Code that wants to store one has to know the exact spelling, including the angle brackets around the default, and a misspelled name is silently read back as the default. Provide the reverse conversion so every known action survives a round trip, and refuse values that have no name.

The support class reads delete actions in one direction only. Booleans go to and from text, while a TDeleteAction can only be produced from a string. The reading side is strict about spelling and lenient about failure: matching is case-sensitive, the default is written with angle brackets, and anything unmatched becomes daDefault. A caller that composes the text itself therefore gets no sign of a mistake, because a wrong name simply reads back as the default.

The obvious shortcut shows the trap. Calling ToString() on TDeleteAction.daCascade gives "daCascade", which is not a name the parser knows, so reading it back yields daDefault and the cascade setting is gone. Lower-case "cascade" ends the same way. With DeleteActionToString, daCascade gives "Cascade", which reads back as daCascade, and daDefault gives "<Default>", brackets included. I know that the role class already writes its Ordered value through BooleanToString and reads DeleteAction through StringToDeleteAction, so a writer in this class fits how the program already works with tagged values.

I prefer a separate method to loosening the parser. Accepting other casings or the enum member names would change what existing models mean: text that gives daDefault today could begin to give daCascade. Stripping the "da" prefix from the member name is shorter, but it would produce "Default" without brackets and would tie stored text to identifiers. An explicit switch keeps the stored names independent of the enum's own spelling and puts them beside the parser that reads them.

The one real decision is what to do with a value outside the four named actions, such as an integer cast to the enum. Falling back to "<Default>" would mirror the parser, but the situations differ. When reading, the text comes from a model that may have been edited by hand, so tolerance is sensible. When writing, the value comes from code, and storing the default in its place would hide a bug and save the wrong setting. I throw ArgumentOutOfRangeException with the offending value instead. The opening comment says that only StringToBoolean throws on bad input, so that sentence has to be narrowed to the parsers, and the comment should mention the new direction too. A short pointer on StringToDeleteAction reminds whoever alters a name that the two methods must agree.

Parsing is untouched, so existing callers get the results they get now, and nothing calls the new method until someone chooses to. A test should take each of the four actions through text and back and expect the same action. It should also pin the literal "<Default>", since a bare "Default" would still read back as daDefault through the fallback and a round trip alone would miss the error. A last case should check that an undefined value throws.

@@ -1,9 +1,10 @@
 /*
  * Turns tagged-value strings from a model into enum values, and converts booleans to and from
  * text. Each enum parser tests the string against its known names in a fixed order and falls back
- * to a default for anything else, so an unexpected string never raises an error there; only
- * StringToBoolean throws on bad input. The table, delete-action and region parsers compare
- * case-sensitively, while the locking parser ignores case.
+ * to a default for anything else, so an unexpected string never raises an error there; of the
+ * parsers only StringToBoolean throws on bad input. The table, delete-action and region parsers
+ * compare case-sensitively, while the locking parser ignores case. Delete actions can also be
+ * written back as text; a value without a name here is refused with an exception.
  */
 using System;
 using System.Reflection;
@@ -136,7 +137,7 @@
 		/// <summary>
 		/// The default is spelled "&lt;Default&gt;" here, with angle brackets. Matching is
 		/// case-sensitive and unmatched input gives daDefault, so "cascade" yields daDefault, not
-		/// daCascade.
+		/// daCascade. DeleteActionToString writes the names matched here; keep the two in step.
 		/// </summary>
 		public static TDeleteAction StringToDeleteAction([In] System.String Value)
 			{
@@ -174,6 +175,29 @@
 			
 			return __result;
 			}			// StringToDeleteAction
+		
+
+		/// <summary>
+		/// Writes the exact names StringToDeleteAction matches, so each action reads back to itself;
+		/// the default is "&lt;Default&gt;", with angle brackets. Any other value throws
+		/// ArgumentOutOfRangeException rather than being stored as the default.
+		/// </summary>
+		public static System.String DeleteActionToString([In] TDeleteAction Value)
+			{
+			switch (Value)
+				{
+				case TDeleteAction.daDefault:
+					return "<Default>";
+				case TDeleteAction.daAllow:
+					return "Allow";
+				case TDeleteAction.daProhibit:
+					return "Prohibit";
+				case TDeleteAction.daCascade:
+					return "Cascade";
+				default:
+					throw new ArgumentOutOfRangeException("Value", Value, "The delete action has no tagged-value name.");
+				}
+			}			// DeleteActionToString
 		
 
 		/// <summary>
